The motion-event settings can be switched on and still describe nothing that could ever set off an event: no source chosen, or keyboard chosen with neither any key allowed nor a specific key given. Today every consumer has to combine the separate switches and the key itself to notice this. We want the settings to say whether they can trigger at all, and observers should be told when that answer changes. What is saved must stay the same, and the existing change notifications must keep arriving as they do now, ahead of the new one.

The class holds a handful of independent values: an enabled switch, switches for keyboard, mouse movement, mouse click and API call, an any-key switch and a specific key. Each is announced on its own through OnPropertyChanged, which does one thing: it raises PropertyChanged with the name it is given. Nothing combines the values, so whether a configuration can produce an event at all is a question that each consumer has to answer separately.

The answer is easy to get slightly wrong, because the keyboard case has two levels. The keyboard switch alone is not enough; there must also be a key to react to, either through the any-key switch or through a non-empty specific key. A specific key alone is not enough either, since the keyboard switch may be off. The rule only concerns these fields, so I want it to live beside them as a read-only CanTrigger property, with the keyboard half in a small private property of its own.

Take settings with IsEnabled true and SpecificKeyboardKey "F5", and everything else left at its default. They look configured, yet the keyboard switch is off, and today nothing on the object says so. With the new property, CanTrigger is false there. When IsKeyboardEvent then becomes true, observers today get a single notification, for IsKeyboardEvent. Afterwards they get that one first and then a second for CanTrigger, which now reads true. If "F5" is then replaced by an empty string, they get SpecificKeyboardKey followed by CanTrigger, now false.

For the notification I could have every setter announce the derived value as well, but that spreads one rule over seven setters, and it would announce CanTrigger even when it has not moved. OnPropertyChanged is already the common point, and by the time it runs the setter has updated its field, so comparing there is enough. I keep the last announced value in a private field and only speak up on a real transition. The field starts as false, which agrees with a fresh object whose enabled switch is off.

The second announcement goes through OnPropertyChanged again rather than raising the event directly, because the method is virtual and an override should see this name like any other. That makes the method call itself, so the remembered value has to be updated before the call: the inner pass then finds both values equal and returns. The same order covers a handler that changes another setting while being notified, because the outer call reads CanTrigger only after the handlers have returned and compares it with whatever the inner call left behind.

The saved form must not change. The stored properties carry DataMember, and CanTrigger deliberately does not, since it can always be worked out from them. The remembered value is a plain private field without the attribute as well. Loading probably goes through the property setters, in which case the remembered value catches up as they run; even if it did not, CanTrigger itself would be right, because it is computed on each read and never taken from that field.

Existing callers keep compiling, as the change only adds a member. The RDP alias code copies the seven settings one by one, and it needs no eighth line because the derived value follows from those. The one thing a caller can notice is the extra notification. A handler that reacts to any property name will run once more on a transition; that is probably harmless, but subscribers which save or restart something on every change are worth a check.

Tests should pin the truth table: enabled with no source is false, each mouse or API source alone is true, keyboard with a null or empty key is false, keyboard with "F5" or with any key is true, and all of these are false when disabled. A second group should record the notified names, checking that the original name comes first, that CanTrigger follows only on a transition, and that adding a second source to settings which can already trigger raises no further CanTrigger. The header comment and the summary on OnPropertyChanged also have to mention the additional announcement, otherwise they describe only half of it.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable motion-event switches and a keyboard key choice; each property setter updates
- * its private field and then raises PropertyChanged through OnPropertyChanged.
+ * its private field and then raises PropertyChanged through OnPropertyChanged, which also announces
+ * CanTrigger when the new values change it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
 		private bool anyKeyboardKey;
 		private string specificKeyboardKey;
 		private bool isApiCallEvent;
+		// The value of CanTrigger that was announced last, so that only real transitions are notified.
+		private bool lastCanTrigger;
 
 		[DataMember]
 		public bool IsEnabled
@@ -112,16 +115,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the settings are enabled and at least one usable event source is selected.
+		/// Derived from the other properties, so it is deliberately not a data member.
+		/// </summary>
+		public bool CanTrigger
+		{
+			get
+			{
+				return this.isEnabled
+					&& (this.isMouseMovementEvent
+						|| this.isMouseClickEvent
+						|| this.isApiCallEvent
+						|| this.HasUsableKey);
+			}
+		}
+
+		/// <summary>
+		/// A keyboard event needs the any-key switch or a specific key; with neither there is no key
+		/// to react to.
+		/// </summary>
+		private bool HasUsableKey
+		{
+			get
+			{
+				return this.isKeyboardEvent
+					&& (this.anyKeyboardKey || !string.IsNullOrEmpty(this.specificKeyboardKey));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// CallerMemberName fills propertyName with the calling property's name, and the
-		/// null-conditional invoke does nothing when no handler is attached.
+		/// null-conditional invoke does nothing when no handler is attached. A change of CanTrigger
+		/// is announced after the property that caused it.
 		/// </summary>
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			bool canTrigger = this.CanTrigger;
+			if (canTrigger == this.lastCanTrigger)
+				return;
+			// Stored before the nested call, which then finds equal values and stops.
+			this.lastCanTrigger = canTrigger;
+			this.OnPropertyChanged(nameof(CanTrigger));
 		}
 	}
 }
